The output panel records a command text for every row, but the command column is always forced to zero width whenever the panel is resized, so that text can never be seen on screen. It only shows up when rows are copied to the clipboard. Hosts should be able to opt in to showing the command column through a ShowCommand setting, with the message column still filling the rest of the width. Today's layout must stay exactly as it is when the setting is left alone, so the existing SQL runner panel looks unchanged.

Today the `DummyOutputText_SizeChanged` handler sets three widths on every resize: 50 for the index column, 0 for the command column and `m_listViewMain.Width - 56` for the message column. The command width is a constant, so the second column stays hidden for good. `Output` still fills `SubItems[1]` with the command whenever one is passed, and the SQL runner passes `r.Command` for each result. The data is there, but the layout throws it away. The Ctrl+C handler copies that hidden text, and its comment says so.

The fix is to make the command width depend on a flag instead of the literal 0. I want the width logic in one place, because two things now need it. A resize needs it, as before. Changing the flag needs it too, since otherwise switching the column on would have no effect until the user next drags the panel. So the resize handler will call a private `LayoutColumns` method, and the setter of a new public `ShowCommand` property will call the same method. The setter returns early when the value does not change, so setting the default `false` at startup does not touch the columns. That matches today, where nothing sets widths before the first size change.

I also considered a public command-width property, in pixels, that callers set themselves. That gives hosts one more number to keep in step with the panel size, and a fixed width squeezes the message column badly when the panel is docked narrow. A proportional split fits the current "message takes the rest" rule better. When the column is shown, it gets a third of what is left after the index column, and the message column keeps the remainder. The existing `- 56` term stays, which keeps the current spacing.

The hidden case has to give exactly today's numbers. With the flag off, the command width is 0 and the message width is `nRest - 0`, which is `Width - 56`, so nothing changes for the existing caller. It never sets the property. The edge case is a list narrower than 56 pixels. There `nRest` is zero or negative, and dividing by three could produce a small negative number such as -1 or -2. A ListView treats those as auto-size codes rather than widths. So I only split when `nRest > 0` and otherwise keep the command column at 0. The message column then receives the same value it gets today, which does not change that corner.

Two worked values. For a 510-pixel list, the present code gives 50, 0 and 454. With `ShowCommand` left false, the new code gives the same 50, 0 and 454. With it set to true, `nRest` is 454, the command column gets 454 / 3 = 151 by integer division, and the message column gets 303. For a 50-pixel list with the flag on, `nRest` is -6, so the command column stays 0 and the message column gets -6, the same value as now.

Three comments become wrong once this lands, so they need rewording. The header comment at the top of the file says that resizing fixes the column widths. It should now say that the command column stays hidden unless `ShowCommand` is set. The comment inside the resize logic describes the command column as hidden with width 0 and gives the 510 → 454 example. It needs to describe both the hidden and the shown split. The copy comment calls the command text "hidden", which is no longer always true. It should say that the command is copied whether or not its column is shown. The copy code itself does not change.

I mark the property with `[DefaultValue( false )]` from `System.ComponentModel`, which the file already imports. That way the designer does not serialize it for forms that leave it alone. No new imports are needed. All existing `Output`, `Clear` and constructor signatures stay as they are, and the runner keeps compiling and behaving the same.

A test should pin down three things. With the default, the widths after a resize are 50, 0 and `Width - 56`. Setting `ShowCommand` to true immediately produces the one-third/two-thirds split without a resize, for example 151 and 303 at a width of 510. And at a width below 56, the command column never receives a negative value.

@@ -1,8 +1,8 @@
 /*
  * A dockable message panel that appends rows to a three-column list of index, command and message.
  * The Output overloads colour rows by InfoType and Clear empties the list. Resizing fixes the
- * column widths, and Ctrl+C copies the selected rows to the clipboard, reporting a copy failure as
- * a new row.
+ * column widths, keeping the command column hidden unless ShowCommand is set, and Ctrl+C copies
+ * the selected rows to the clipboard, reporting a copy failure as a new row.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private bool m_bShowCommand = false;
 
 		#region 构建、销毁
 
@@ -164,14 +165,43 @@
 			m_listViewMain.Items.Clear();
 		}
 
+		/// <summary>
+		/// Whether the command column is shown. It is hidden by default; when shown it takes a
+		/// third of the width left after the index column and the message column the rest.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool ShowCommand
+		{
+			get
+			{
+				return m_bShowCommand;
+			}
+			set
+			{
+				if( m_bShowCommand == value ) return;
+				m_bShowCommand = value;
+				this.LayoutColumns();
+			}
+		}
+
 		private void DummyOutputText_SizeChanged(object sender, EventArgs e)
 		{
-			// The index column gets 50 pixels, the command column is hidden with width 0, and the
-			// message column takes the rest; for example, a 510-pixel list leaves 454 pixels for
-			// messages.
+			this.LayoutColumns();
+		}
+
+		private void LayoutColumns()
+		{
+			// The index column gets 50 pixels and the message column takes the rest. The command
+			// column is hidden with width 0 unless ShowCommand is set, in which case it takes a
+			// third of what is left after the index column; for example, a 510-pixel list leaves
+			// 454 pixels, which all go to messages when the command is hidden, or are split into
+			// 151 for commands and 303 for messages when it is shown.
+			int nRest = m_listViewMain.Width - 56;
+			int nCommandWidth = ( m_bShowCommand && nRest > 0 ) ? nRest / 3 : 0;
+
 			m_listViewMain.Columns[ 0 ].Width = 50;
-			m_listViewMain.Columns[ 1 ].Width = 0;
-			m_listViewMain.Columns[ 2 ].Width = m_listViewMain.Width - 56;
+			m_listViewMain.Columns[ 1 ].Width = nCommandWidth;
+			m_listViewMain.Columns[ 2 ].Width = nRest - nCommandWidth;
 		}
 
 		private void m_listViewMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -183,8 +213,8 @@
 					System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 					foreach( System.Windows.Forms.ListViewItem item in m_listViewMain.SelectedItems )
 					{
-						// The hidden command text is still copied: each row becomes its index,
-						// command and message separated by tabs, one row per line.
+						// The command text is copied whether or not its column is shown: each row
+						// becomes its index, command and message separated by tabs, one row per line.
 						strBuilder.Append( item.SubItems[0].Text );
 						strBuilder.Append( "\t" );
 						strBuilder.Append( item.SubItems[1].Text );
